The pause menu tests leave gaps in how pausing starts and ends. Escape is only ever held for three frames, so a pause that flips on every held frame would still look right, and no test resumes with Escape. The sound effects are not checked after Resume, and nothing shows that Quit leaves the level merely paused until it is confirmed. The flip test covers only INTRO as a state that ignores pausing, and never shows the menu before resuming. Cover these cases, so a half-finished pause or resume cannot pass. Keep every existing check.

The pause has three visible parts: the manager's state, whether the menu object is active, and the SFXSpawn.Paused flag. A correct pause or resume moves all three. The present tests check all three after the first Escape press and after a direct PauseFlipSwitch call, but after Resume they look only at the state and the menu. If Resume left the sound effects paused, that test would still pass, and the player would return to a silent level.

The more interesting gap is in PressEscape. It holds the key for exactly three frames and then releases it for two. Three is odd, and that matters for a switch with two positions. Suppose the manager flips on every frame the key is down instead of once per press. From GAME, three flips go to PAUSED, back to GAME, and to PAUSED again, so the test sees PAUSED and is satisfied. The helper cannot tell one flip from three.

Holding for four frames tells them apart. Under the same faulty behaviour the state goes PAUSED, GAME, PAUSED, GAME, and the check for PAUSED fails. With a single flip per press it ends in PAUSED whatever the count. So I want the hold length to be a parameter of PressEscape, with three as the default so that the existing calls keep their timing. The cases worth running are three, four and ten frames: the current length, the smallest even one above it, and a longer hold that is closer to a slow finger.

Changing the fixed hold from three to four would also expose that fault, but it would lose the odd count, and a switch that responds in some other pattern could slip through. Keeping both parities in one theory costs little. I avoid a one-frame hold, because the helper's own comment says the press is held so that it is seen, and whether one frame is enough for that is a question about the host and not about the pause.

The same theory should press Escape a second time and expect play to resume. The switch is documented as working both ways, but the longer test leaves its first pause through the Resume button. Escape probably reaches the same flip while paused, since it does so during play, and a player expects the key that opens the menu to close it as well. With a hold of four, the first press should give PAUSED with the menu shown and sound paused, and the second GAME with the menu hidden and sound running.

Because the same three facts are now wanted in many places, I put them in one assertion helper that takes the expected state. It derives the other two from whether that state is PAUSED. This keeps every existing check, because the longer test's three asserts after the first press and the theory's three asserts are exactly these. The gain is that no later check can quietly forget the sound, which is what happens after Resume today.

The quit sequence has a softer spot. After Quit the test asserts that the exit-confirm panel is active, but none of the steps just before it establish that the panel was closed. A panel that was already open would satisfy the assert without Quit doing anything. I close it by hand just before the button is pressed. I do this in the test and not in the shared scene setup, since the tutorial tests build their level from the same Level method and have no reason to receive a different one.

The comment there also says that only OkQuit ends the level, yet the test checks nothing about the level between the two buttons. After Quit and one frame, the level should still be PAUSED with the menu up and the sound paused, and GetGameOver should be false. If Quit itself ended the level, the present asserts after OkQuit could still hold, because OUTRO and game over would simply have arrived one button early. The extra check makes the confirmation step mean something.

The flip theory has two gaps of its own. Its comment claims that the flip answers only in play and in pause, but INTRO is the only other state it tries. OUTRO and LOADING matter at least as much, since a pause while the level is ending would interrupt the way out. Each becomes a row that expects the state to stay put, for example OUTRO in and OUTRO out, with the menu hidden and the sound unpaused.

The other gap is in the row that starts from PAUSED. It sets the sound flag to match the starting state but leaves the menu alone, and the longer test shows the menu hidden once play has begun. So with PAUSED as input the menu is probably already inactive, and a flip that forgot to hide it would pass. Setting the menu active exactly when the starting state is PAUSED makes the row begin in a true pause. For the GAME, INTRO, OUTRO and LOADING rows it begins hidden, which is what they need.

I also want one case where the pause is started by the manager directly and ended by the two routes a player has, the Resume button and Escape. It shows that leaving a pause does not depend on having entered it with a key press. After Resume it runs a frame and checks again, so a resume that undoes itself on the next update is caught too. Escape then ends a second pause started the same way.

What still has to be confirmed by running these is the behaviour I infer from the flip: that Resume clears the sound flag and that Escape works while paused. If either fails, I would treat it as a fault in the pause and not loosen the check. Nothing outside these tests needs to change for them to be written, and the default hold means existing presses behave as they do now.

@@ -22,6 +22,16 @@
 		// object.
 		manager = Level();
 		menu = manager.pauseMenuController;
+	}
+
+	// The menu shows and the sound effects stop only while the game is PAUSED, so the three are
+	// always checked together.
+	void AssertPauseState(GameState state)
+	{
+		bool paused = state == GameState.PAUSED;
+		Assert.Equal(state, manager.gameState);
+		Assert.Equal(paused, menu.gameObject.activeSelf);
+		Assert.Equal(paused, SFXSpawn.Paused);
 	}
 
 	// The level's objects: camera, the player's plane (it samples the buttons each frame), the
@@ -105,12 +115,12 @@
 		return button;
 	}
 
-	void PressEscape()
-	{
-		// Escape is held for three frames and then released for two, so the press is seen and the
-		// pause switch has settled.
+	void PressEscape(int heldFrames = 3)
+	{
+		// Escape is held for the given frames and then released for two, so the press is seen and
+		// the pause switch has settled.
 		Host.SetKey(KeyCode.Escape, true);
-		Frames(3);
+		Frames(heldFrames);
 		Host.SetKey(KeyCode.Escape, false);
 		Frames(2);
 	}
@@ -126,10 +136,8 @@
 		Assert.False(menu.gameObject.activeSelf);
 
 		PressEscape();
-		Assert.Equal(GameState.PAUSED, manager.gameState);
-		Assert.True(menu.gameObject.activeSelf);
-		// Pausing also pauses the sound effects.
-		Assert.True(SFXSpawn.Paused);
+		// Pausing shows the menu and also pauses the sound effects.
+		AssertPauseState(GameState.PAUSED);
 
 		// The starting invert setting is read first, so each toggle can be checked against it.
 		bool invert = saveLoadSettings.currentSettingsData.invertYAxis;
@@ -156,17 +164,23 @@
 		music.OnAction();
 		Assert.Equal(1f, saveLoadSettings.currentSettingsData.volumeMusic);
 
-		// Resume returns to play and hides the menu.
+		// Resume returns to play, hides the menu and lets the sound effects run again.
 		Button(PauseMenuAction.PauseMenuButton.Resume).OnAction();
-		Assert.Equal(GameState.GAME, manager.gameState);
-		Assert.False(menu.gameObject.activeSelf);
+		AssertPauseState(GameState.GAME);
 
 		PressEscape();
+		AssertPauseState(GameState.PAUSED);
+		// The exit-confirm panel is closed by hand, so the check after Quit cannot pass on a panel
+		// that was open already.
+		menu.ExitOptionsContent.gameObject.SetActive(false);
 		// Quit first opens the exit-confirm panel; only OkQuit ends the level, by going to OUTRO
 		// with game over set.
 		Button(PauseMenuAction.PauseMenuButton.Quit).OnAction();
 		Frames(1);
 		Assert.True(menu.ExitOptionsContent.gameObject.activeSelf);
+		// Until OkQuit the level is still only paused.
+		AssertPauseState(GameState.PAUSED);
+		Assert.False(manager.GetGameOver());
 		Button(PauseMenuAction.PauseMenuButton.OkQuit).OnAction();
 		Assert.Equal(GameState.OUTRO, manager.gameState);
 		Assert.True(manager.GetGameOver());
@@ -178,26 +192,68 @@
 		AssertNoScriptErrors();
 	}
 
-	// The flip answers only in play and in pause, both ways; the sound follows it.
+	// One press flips the pause once, however long Escape is held. The even counts matter: a flip
+	// on every held frame would end where it began there, but looks right on an odd count.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void HeldEscapePausesOnceAndTheNextPressResumes(int heldFrames)
+	{
+		Boot();
+		ZenraviaScenes.TutorialEngaged = false;
+		StrafingScene();
+		Frames(2);
+		PressEscape(heldFrames);
+		AssertPauseState(GameState.PAUSED);
+		PressEscape(heldFrames);
+		AssertPauseState(GameState.GAME);
+		AssertNoScriptErrors();
+	}
+
+	// A pause that no key press started still ends by the Resume button and by Escape.
+	[Fact]
+	public void ResumeAndEscapeEndAPauseStartedByTheManager()
+	{
+		Boot();
+		ZenraviaScenes.TutorialEngaged = false;
+		StrafingScene();
+		Frames(2);
+		manager.PauseFlipSwitch();
+		Frames(1);
+		AssertPauseState(GameState.PAUSED);
+		Button(PauseMenuAction.PauseMenuButton.Resume).OnAction();
+		// A further frame shows that the resume holds.
+		Frames(1);
+		AssertPauseState(GameState.GAME);
+		manager.PauseFlipSwitch();
+		AssertPauseState(GameState.PAUSED);
+		PressEscape();
+		AssertPauseState(GameState.GAME);
+		AssertNoScriptErrors();
+	}
+
+	// The flip answers only in play and in pause, both ways; the menu and the sound follow it.
 	[Theory]
 	[InlineData(GameState.GAME, GameState.PAUSED)]
 	[InlineData(GameState.PAUSED, GameState.GAME)]
 	[InlineData(GameState.INTRO, GameState.INTRO)]
+	[InlineData(GameState.OUTRO, GameState.OUTRO)]
+	[InlineData(GameState.LOADING, GameState.LOADING)]
 	public void PauseFlipSwitchTogglesOnlyBetweenPlayAndPause(GameState from, GameState to)
 	{
 		Boot();
 		StrafingScene();
 		Frames(1);
 		manager.gameState = from;
-		// The sound pause flag is set to match the starting state, so the assert after the flip
-		// checks that it followed.
+		// The menu and the sound pause flag are set to match the starting state, so the asserts
+		// after the flip check that both followed.
+		menu.gameObject.SetActive(from == GameState.PAUSED);
 		SFXSpawn.Paused = from == GameState.PAUSED;
 		manager.PauseFlipSwitch();
-		// From INTRO nothing changes: the state stays the same, the menu stays hidden and the
-		// sound is not paused.
-		Assert.Equal(to, manager.gameState);
-		Assert.Equal(to == GameState.PAUSED, menu.gameObject.activeSelf);
-		Assert.Equal(to == GameState.PAUSED, SFXSpawn.Paused);
+		// From INTRO, OUTRO and LOADING nothing changes: the state stays the same, the menu stays
+		// hidden and the sound is not paused.
+		AssertPauseState(to);
 		AssertNoScriptErrors();
 	}
 }
